The public `howManyPlayerOnServer` count on `UnityRPCScript` never changes from its initial value. Players joining, leaving or being kicked do not touch it. It should track how many clients are connected to the local server, and start from zero on every new session, so anything reading it gets a real figure.

`howManyPlayerOnServer` is a public field, so menu or lobby code probably reads it to show or limit the players in a local game. Yet none of the network callbacks touch it. `OnPlayerConnected` has an empty body. `OnPlayerDisconnected` only calls `Network.RemoveRPCs`. `OnServerInitialized` only sets the mode flags and loads mainLocal. The field therefore stays at whatever it was first given, 0 by default, for the whole lifetime of the object, no matter how many peers come and go.

The fix belongs in the callbacks Unity already raises on the server. I increment in `OnPlayerConnected` and decrement in `OnPlayerDisconnected`. The count also needs a reset at the start of every session, so `OnServerInitialized` sets it back to 0. `OnDisconnectedFromServer` also sets it to 0, because in the legacy API that callback fires when a client loses its server and also on the server itself when it shuts down. Without that reset, a count left over from an earlier session would carry into the next one.

I could assign `Network.connections.Length` instead of counting. However, I am not sure the leaving player is already gone from that array when `OnPlayerDisconnected` runs, so an explicit counter is safer. The decrement is guarded so it can never drop below zero, even if a disconnect arrives for a peer that was never counted. Kicking through `KickPlayer` closes the connection, which raises `OnPlayerDisconnected` on the server, so kicked players are covered without touching that method. `DisconnectToServer` still works unchanged. The reset happens through the disconnect callback.

For example, a server starts and two clients join, then one leaves. Today the field reads 0, 0, 0, 0. With the change it reads 0, 1, 2, 1. If the host then disconnects and launches again, it reads 0 instead of carrying the stale 1. A test should launch the server, simulate connects and disconnects (including a kick), and check the count after each step. It should also check that a relaunch starts from zero.

@@ -31,16 +31,23 @@
 	}
 
 	void OnServerInitialized(){
+		// A freshly started server has no clients yet.
+		howManyPlayerOnServer = 0;
 		gameOffline = true;
 		gameOnline = false;
 		Application.LoadLevel ("mainLocal");
 	}
 
 	void OnPlayerConnected(NetworkPlayer player){
-
+		// Counts every client that joins this server.
+		howManyPlayerOnServer++;
 	}
 
 	void OnPlayerDisconnected(NetworkPlayer player){
+		// Also raised for kicked players; never lets the count go negative.
+		if(howManyPlayerOnServer > 0){
+			howManyPlayerOnServer--;
+		}
 		// Removes the RPCs buffered for the departed player, so later joiners do not receive them.
 		Network.RemoveRPCs (player);
 	}
@@ -55,6 +62,8 @@
 	}
 
 	void OnDisconnectedFromServer(NetworkDisconnection info){
+		// Raised on clients and on a server shutting down; no session means no connected players.
+		howManyPlayerOnServer = 0;
 	}
 
 	void OnFailedToConnect(NetworkConnectionError error){
